Setting up HTTPS can fail without anyone noticing. If httpcfg cannot register the certificate, the service starts as if the port were secured. If makecert fails, the error that surfaces is about a missing key file rather than about the tool that failed. The helper also reads each tool's output stream fully before reading its error stream, so a tool that writes a lot to its error stream can hang startup or uninstall.

Wanted:
- A failed makecert or httpcfg stops HTTPS configuration with a clear error that names the tool and its exit code.
- Removing the binding during uninstall still never blocks the uninstall.
- Running the tools can no longer hang on their output.

Today every external tool goes through `Run`, which starts the process and reads `StandardOutput.ReadToEnd()` and then `StandardError.ReadToEnd()`. It waits for exit and logs the exit code with the combined output. Nothing is returned, so neither `ConfigureSsl` nor `DeleteSslBinding` can tell whether a tool worked. The header comment states this plainly: exit code and output are only logged.

In `ConfigureSsl` the consequences are uneven.

A failing makecert leaves no files, because both are deleted right before each attempt. The next thing to touch them is `MonoTlsCanUseKey`, through `PrivateKey.CreateFromFile`. That probably throws some file-not-found or parse exception that says nothing about makecert.

A failing httpcfg is worse. The method just returns, and the program carries on as though HTTPS were configured. Because the certificate file under `.mono/httplistener` was never written, the next start tries again. In between, the service runs without the binding and nobody is told.

For example, take makecert exiting with code 1 and writing nothing. Today this ends in whatever `CreateFromFile` throws for a missing `ssl.pvk`. After the fix it ends in an `InvalidOperationException` saying makecert failed with exit code 1 and no SSL certificate was created for the port.

Take httpcfg exiting with code 1. Today `ConfigureSsl` returns normally. After the fix it throws an `InvalidOperationException` saying httpcfg failed with exit code 1 and the port is not bound to an SSL certificate.

Callers will notice this. The program's startup call to `ConfigureSsl` can now fail where before it quietly went on. That is intended: a service that claims HTTPS but is not bound is the bug.

I make `Run` return the exit code rather than throw by itself, because the two callers want different policies. `BeforeUninstall` is wired to `DeleteSslBinding`. Deleting a binding that is already gone is an ordinary case there, and it must not abort the uninstall. So that path keeps going and only logs a warning with the port and exit code when httpcfg reports failure.

`ConfigureSsl` decides for itself and throws. For makecert I also check that both `ssl.cer` and `ssl.pvk` exist after a zero exit code. The loop that regenerates keys until `MonoTlsCanUseKey` accepts one then only ever sees real files. The loop itself and the acceptance test stay exactly as they are. I keep the httpcfg check to the exit code. I could also check that the certificate file now exists, but that would lean harder on the layout the early return assumes than I want to here.

The stream reading is a separate but related flaw. It is the classic redirected-pipe deadlock. While the parent blocks in `StandardOutput.ReadToEnd()`, a child that fills the error pipe blocks on its write and never closes standard output. makecert and httpcfg normally print little, so this is rare, but a verbose error could hang startup or uninstall forever.

The fix is to start `StandardError.ReadToEndAsync()` before reading standard output synchronously, then append its result after `WaitForExit`. The logged text keeps the same order as today: standard output first, then standard error. It needs no new import, because the task is held in a `var` and only its `Result` is used.

I considered `BeginErrorReadLine` with an event handler. It loses line endings and needs a second wait to be sure the event stream has finished. The async read is shorter and keeps the output byte for byte.

The `Info` log line in `Run` stays word for word, so existing log parsing is unaffected.

The header comment becomes false, so it has to say that a failing makecert or httpcfg now makes `ConfigureSsl` throw, while `DeleteSslBinding` only logs. I also extend the loop comment to mention that a failing makecert ends the loop with an error instead of retrying.

Not retrying on a makecert failure is deliberate. A tool that fails once, for example because it is missing options or permissions, will very likely fail forever. Retrying would turn a clear error into an endless loop.

Tests should pin down three things:
- A nonzero makecert exit, or a zero exit with a missing `.cer` or `.pvk`, throws before httpcfg is run.
- A nonzero httpcfg exit throws from `ConfigureSsl` but only warns from `DeleteSslBinding`.
- A child that writes far more than a pipe buffer to standard error still completes, and its text ends up in the log after the standard output.

With both tools succeeding, behaviour matches today's.

@@ -2,8 +2,9 @@
  * Prepares HTTPS on Program.Port for Mono's HTTP listener: unless a certificate file for the port
  * already exists under .mono/httplistener in the application-data folder, it makes a self-signed
  * certificate and key with makecert in a temporary folder and registers them with httpcfg.
- * DeleteSslBinding removes that registration. Each tool runs to completion, and its exit code and
- * output are only logged.
+ * DeleteSslBinding removes that registration. Each tool runs to completion and its exit code and
+ * output are logged; a failing makecert or httpcfg makes ConfigureSsl throw, while DeleteSslBinding
+ * only logs a failure so that uninstalling can go on.
  */
 using System;
 using System.Diagnostics;
@@ -36,14 +37,24 @@
             var cer = Path.Combine(directory, "ssl.cer");
             var pvk = Path.Combine(directory, "ssl.pvk");
             // Files are deleted before each attempt and a new key is made until MonoTlsCanUseKey
-            // accepts it.
+            // accepts it. A failing makecert ends the loop with an error instead of being retried.
             do
             {
                 File.Delete(cer);
                 File.Delete(pvk);
-                Run("makecert", $"-r -n CN={hostName} -sv \"{pvk}\" \"{cer}\"");
+                var makecertExitCode = Run("makecert", $"-r -n CN={hostName} -sv \"{pvk}\" \"{cer}\"");
+                if (makecertExitCode != 0 || !File.Exists(cer) || !File.Exists(pvk))
+                {
+                    throw new InvalidOperationException(
+                        $"makecert failed with exit code {makecertExitCode}; no SSL certificate was created for port {Program.Port}.");
+                }
             } while (!MonoTlsCanUseKey(pvk));
-            Run("httpcfg", $"-add -port {Program.Port} -cert \"{cer}\" -pvk \"{pvk}\"");
+            var httpcfgExitCode = Run("httpcfg", $"-add -port {Program.Port} -cert \"{cer}\" -pvk \"{pvk}\"");
+            if (httpcfgExitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    $"httpcfg failed with exit code {httpcfgExitCode}; port {Program.Port} is not bound to an SSL certificate.");
+            }
         }
 
         private static bool MonoTlsCanUseKey(string pvk)
@@ -56,10 +67,14 @@
 
         public static void DeleteSslBinding()
         {
-            Run("httpcfg", $"-del -port {Program.Port}");
+            var exitCode = Run("httpcfg", $"-del -port {Program.Port}");
+            if (exitCode != 0)
+            {
+                MyLogger.Warn($"Could not remove the SSL binding from port {Program.Port}; httpcfg exited with code {exitCode}.");
+            }
         }
 
-        private static void Run(string fileName, string arguments)
+        private static int Run(string fileName, string arguments)
         {
             var startInfo = new ProcessStartInfo(fileName, arguments)
             {
@@ -69,9 +84,14 @@
             };
             using (var process = Process.Start(startInfo))
             {
-                var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Standard error is drained in the background while standard output is read, so a tool
+                // that fills one pipe while the other is being read cannot block forever.
+                var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                output += error.Result;
                 MyLogger.Info($"{fileName} {arguments}: exit code {process.ExitCode} {output.Trim()}");
+                return process.ExitCode;
             }
         }
     }
